When several things trigger the same effect in one frame, such as many monsters being hit together, the immediate Play stacks the identical clip up to three times. Those repeats also use up the per-frame cap, so a different sound in the same frame, like a button click, can be dropped. Each effect type should play at most once per frame by default, with a switch to allow repeats again.

The immediate Play overload has a per-frame limit. It returns when soundCount is already above 2, otherwise it increments soundCount and hands the clip to NGUITools.PlaySound, and Update resets the count to zero. The limit only counts calls. It never looks at which TYPE is being played. Several monsters playing hit01 on the same frame therefore start the same clip three times, which mostly just makes it louder, and those three calls fill every slot for that frame. Take four Play(hit01) calls followed by Play(Button) in one frame. Today hit01 plays three times, and both the fourth hit01 and the Button click are rejected, because each of them sees soundCount at 3.

I want to remember which types have already started this frame and skip a repeat before it reaches the cap check. A HashSet<TYPE> fits. It comes from System.Collections.Generic, which the file already imports, and Update can clear it next to the reset of soundCount. The new check goes before the cap check, and a type is added to the set only when it passes the cap and soundCount is incremented. That way a skipped repeat never takes a slot. With the new lines, the same five calls play hit01 once, skip the other three hit01 calls, and play Button, so soundCount ends the frame at 2.

One option is to key the set on the AudioClip rather than the TYPE. Every TYPE loads its own resource path in Awake, so TYPE is the simpler and cheaper key, and it is already the parameter of Play. I considered folding the limit into the existing counter, for example by lowering the cap, but that would only restrict distinct sounds more and would do nothing about duplicates. The rule should be on by default, because stacked duplicates are the common case in battle. Some screen might still want repeats, so I add a public bool that defaults to false and allows repeats when set to true. This matches the public OnSoundEffect and OnSoundBGM switches. Even with repeats allowed, the cap of three still applies.

The delayed overload stays as it is. It already skips the cap and does not touch soundCount, and its coroutine plays later on the component's own audio source, so a per-frame set would not mean much for it. The OnSoundEffect early return still comes first. The cap comment needs new wording, because "the fourth call" is no longer exact when repeats are skipped without being counted. Clips that load as null still count toward the cap and now also mark their type, which matches how soundCount already treats them.

A test should call Play with the same type twice in one frame and check that soundCount is 1. It should then call three more distinct types and check that only two of them get through. It should also check that after Update the same type can play again. Finally, with the switch set to true, three identical calls should all pass, and a fourth call of any type should be rejected.

@@ -64,6 +64,18 @@
 	/// </summary>
 	int soundCount;
 
+	/// <summary>
+	/// When false, the immediate Play overload starts each TYPE at most once per frame, so a burst
+	/// of identical calls (for example many hits landing together) neither stacks the same clip nor
+	/// uses up the per-frame cap. Set it to true to let repeats through, still under the cap.
+	/// </summary>
+	public bool AllowRepeatInFrame = false;
+
+	/// <summary>
+	/// The types started through the immediate Play overload in the current frame. Update clears it.
+	/// </summary>
+	HashSet<TYPE> playedThisFrame = new HashSet<TYPE>();
+
 	// Use this for initialization
 	void Awake () {
 		sndList = new Dictionary<TYPE, AudioClip>();
@@ -88,6 +100,7 @@
 	// Update is called once per frame
 	void Update () {
 		soundCount = 0;
+		playedThisFrame.Clear();
 	}
 
 	public void Volume (){
@@ -125,13 +138,20 @@
 			return ;
 		}
 		
-		// Allows at most three calls per frame. Counts 0, 1 and 2 pass, and the fourth call sees 3
-		// and returns.
+		// Unless repeats are allowed, a type already started this frame is skipped before the cap
+		// check, so it does not take one of the three slots.
+		if(!AllowRepeatInFrame && playedThisFrame.Contains(_t)) {
+						return;
+		}
+		
+		// Allows at most three effects per frame. Counts 0, 1 and 2 pass, and the next call sees 3
+		// and returns. Skipped repeats are not counted.
 		if(soundCount>2) {
 						return;
 		}
 		
 		soundCount ++;
+		playedThisFrame.Add(_t);
 		
 		AudioClip ac = sndList [_t];
 		if (ac != null) {
